The trend wrapper tests leave several promised behaviours unchecked. The cap on samples is only tried with one tag, so nothing shows that it applies to each tag separately, or that HasMoreData stays false when a tag's samples exactly fill the cap. A window whose start and end are the same second is never tried, although both ends are meant to be included. Contexts are always strings, and requests are never checked after several are processed in one pass. Cover these cases so that a regression in any of them is caught.

The existing tests check the inclusive window with a two-tag request, the cap with a one-tag request, the result codes, cancelling, and the repeated-context failure. In every one of them the Context is a string: "window", "limited", "kept", "again". Every cap check uses Level alone. A wrapper could apply NumSamples to the request as a whole rather than to each tag, or set HasMoreData whenever a cap is present, and these tests would still pass. A wrapper that compared Context by reference, or that lost requests when several shared one ProcessRequests pass, would also slip through.

I want to keep the current assertions exactly as they are and add cases around them. The file comment at the top tells a reader what the wrapper promises. I am adding promises, so it should say them too: a window of one instant still matches, the cap counts per tag, HasMoreData is set only when samples were left out, and Context can be of any type. I will rewrite that comment so the new tests and the stated contract agree.

The first sharpening is small. The window test already asserts that HasMoreData["Level"] is false, but it says nothing about Flow. Flow has samples at 2500 and 5000. Only the first lies inside 2000 to 3000, and the request sets no cap, so Flow must report false as well. A wrapper that treats a sample beyond End as "more data" would fail the new check. That would be a plausible bug, since the 5000 sample does exist in the file.

The per-tag cap gets its own fact with two fresh tags, Valve and Pump, so it touches no file the other tests write. Valve has samples at 1000, 2000 and 3000, and Pump has samples at 1500 and 2500. The window runs from 0 to 5000 and NumSamples is 2. With a per-tag cap, Valve returns 1.0 and 2.0 with HasMoreData true, and Pump returns 7.0 and 8.0 with HasMoreData false. If the wrapper capped the request as a whole at 2, Pump would probably come back empty or be missing, and the Pump assertions would fail. If the wrapper set HasMoreData whenever the count reached the cap, Pump's false would fail. So this one request pins down both the scope of the cap and the exact meaning of HasMoreData. That meaning is "something was left out", not "the cap was reached". The existing limited case has four samples against a cap of 2, so it can never tell these two readings apart.

The single-instant window belongs next to the result-code test. That test already asserts that Start 5000 with End 0 gives InvalidRequest. The boundary next to that is Start equal to End, which the inclusive rule says is a valid window. I use a Tank file with samples at 1000, 2000 and 3000 and ask for 2000 to 2000. The expected result is Ok with exactly one sample, at At(2000) with value 2.0, and HasMoreData false. I compare the time after ToUniversalTime, as the window test does, so it matches whether the wrapper hands back local or UTC times. If the wrapper validated with "Start must be before End" rather than "Start must not be after End", this request would probably come back InvalidRequest. If it filtered with a strict comparison at either end, it would come back NoData. Either way the test names the mistake.

For contexts, the dictionary from GetCompletedRequests is typed Dictionary<object, TrendRequest>, so nothing restricts Context to strings. The Request helper already takes an object context, so I can pass a boxed int and a bare object instance without touching the helper. I add three requests to one wrapper over a Fan file with samples at 1000, 2000 and 3000. They use "early" for 0 to 1500, 42 for 1500 to 2500, and a fresh object token for 2500 to 5000. Each window holds exactly one sample, so after one ProcessRequests call each key should return a single value: 1.0, 2.0 and 3.0 respectively. The windows do not overlap, so a mix-up between requests shows up as a wrong value rather than passing by accident. Looking up completed[42] boxes a new int. That only finds the entry if the dictionary compares keys by value, which is what the default comparer does for Int32. The token lookup checks the reference case. I also assert a count of 3, which the three lookups alone would not catch if something extra came back.

I considered widening Run to take contexts of other types, and changing its comment that says the key is "here a string". Run is used only with strings, and the several-requests case needs its own wrapper with three AddRequest calls anyway, so Run and its comment stay as they are. The new test builds its wrapper inline, the way the cancel test does.

The cancel test currently checks only which keys come back. It confirms that "cancelled" is absent and that a second collection is empty, but not that "kept" was actually served. A wrapper that cancelled by clearing the whole queue and still listed "kept" with an unprocessed result would pass today. I add two assertions: completed["kept"].Result is Ok, and its Speed samples hold a single value of 1.0. That is the sample at 1000, inside 0 to 5000. This tightens the test without loosening the existing key check.

Each new test writes its own trend file under a tag name not used elsewhere in the class: Valve, Pump, Tank, Fan. So no test depends on another's data. xUnit runs facts of one class one after another, but distinct names keep the tests safe if that ever changes. The files are written through TestData.Write exactly as the existing tests do, one line per sample in the seconds;value form.

Some edge cases stay out on purpose. It is not pinned down what result a multi-tag request gives when one tag has data in the window and another has none. It is also not pinned down whether cancelling an unknown or already processed Context throws. The file comment promises nothing about either, and guessing would turn a test into a specification nobody agreed to. The same goes for unsorted sample files. Every file I write lists its samples in ascending time, so the ordering assertions depend only on the order the wrapper already returns for Level.

Everything I change calls only members the file already uses, plus the dictionary's Count: TrendWrapper, TrendRequest with Context, Start, End, Tags, NumSamples, Result, Samples and HasMoreData, TrendSample's Time and Value, TrendRequestResult.Ok, and the xUnit Assert methods Single, Equal, True and False. No new usings are needed, since System.Collections.Generic already supplies the dictionary type for the contexts test.

@@ -1,9 +1,10 @@
 /*
  * Checks the trend wrapper against files named trend/<tag>.txt, whose lines give Unix seconds and
- * a value. A request returns each tag's samples within Start and End, both ends included, and
- * NumSamples caps how many come back and sets HasMoreData. Completed requests are keyed by Context
- * and handed back once. Other tests cover the result codes, cancelling, and recovering after a
- * repeated Context throws.
+ * a value. A request returns each tag's samples within Start and End, both ends included, so a
+ * window of a single instant still matches the sample at that second. NumSamples caps how many
+ * come back for each tag separately and sets that tag's HasMoreData only when samples were left
+ * out. Completed requests are keyed by Context, whatever its type, and handed back once. Other
+ * tests cover the result codes, cancelling, and recovering after a repeated Context throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         // single value 10.
         Assert.Equal(10.0, Assert.Single(done.Samples["Flow"]).Value);
         Assert.False(done.HasMoreData["Level"]);
+        // Flow's sample at 5000 lies past End, which is not the same as more data being held back.
+        Assert.False(done.HasMoreData["Flow"]);
 
         TrendRequest limited = Request("limited", 0, 5000, "Level");
         // Four samples fall in the window from 0 to 5000, so a cap of 2 returns the first two and
@@ -60,6 +63,25 @@
         limited = Run(limited);
         Assert.Equal(new[] { 1.5, 2.5 }, limited.Samples["Level"].ConvertAll(s => s.Value));
         Assert.True(limited.HasMoreData["Level"]);
+    }
+
+    [Fact]
+    public void NumSamplesCapsEachTagSeparately()
+    {
+        TestData.Write("trend/Valve.txt", "1000;1", "2000;2", "3000;3");
+        TestData.Write("trend/Pump.txt", "1500;7", "2500;8");
+
+        TrendRequest capped = Request("perTag", 0, 5000, "Valve", "Pump");
+        // Valve has three samples in the window and Pump two, so a cap of 2 trims Valve only.
+        capped.NumSamples = 2;
+        capped = Run(capped);
+
+        Assert.Equal(TrendRequestResult.Ok, capped.Result);
+        Assert.Equal(new[] { 1.0, 2.0 }, capped.Samples["Valve"].ConvertAll(s => s.Value));
+        Assert.True(capped.HasMoreData["Valve"]);
+        // Pump's two samples fit the cap exactly, so nothing is left out and HasMoreData stays false.
+        Assert.Equal(new[] { 7.0, 8.0 }, capped.Samples["Pump"].ConvertAll(s => s.Value));
+        Assert.False(capped.HasMoreData["Pump"]);
     }
 
     [Fact]
@@ -76,6 +98,22 @@
     }
 
     [Fact]
+    public void AWindowOfOneInstantReturnsTheSampleAtThatSecond()
+    {
+        TestData.Write("trend/Tank.txt", "1000;1", "2000;2", "3000;3");
+
+        // Start and End are both 2000; since both ends are included, the sample at 2000 is the only
+        // match, and the request is valid rather than reversed.
+        TrendRequest instant = Run(Request("instant", 2000, 2000, "Tank"));
+
+        Assert.Equal(TrendRequestResult.Ok, instant.Result);
+        TrendSample only = Assert.Single(instant.Samples["Tank"]);
+        Assert.Equal(At(2000), only.Time.ToUniversalTime());
+        Assert.Equal(2.0, only.Value);
+        Assert.False(instant.HasMoreData["Tank"]);
+    }
+
+    [Fact]
     public void CancelledRequestsNeverComeBackAndFinishedOnesComeOnce()
     {
         TestData.Write("trend/Speed.txt", "1000;1");
@@ -88,8 +126,32 @@
 
         Dictionary<object, TrendRequest> completed = trends.GetCompletedRequests();
         Assert.Equal(new object[] { "kept" }, completed.Keys);
+        // Cancelling one request leaves the other fully served.
+        Assert.Equal(TrendRequestResult.Ok, completed["kept"].Result);
+        Assert.Equal(1.0, Assert.Single(completed["kept"].Samples["Speed"]).Value);
         // A second collection is empty, so finished requests are returned only once.
         Assert.Empty(trends.GetCompletedRequests());
+    }
+
+    [Fact]
+    public void RequestsInOnePassComeBackUnderTheirOwnContexts()
+    {
+        TestData.Write("trend/Fan.txt", "1000;1", "2000;2", "3000;3");
+        var trends = new TrendWrapper();
+        var token = new object();
+        trends.AddRequest(Request("early", 0, 1500, "Fan"));
+        trends.AddRequest(Request(42, 1500, 2500, "Fan"));
+        trends.AddRequest(Request(token, 2500, 5000, "Fan"));
+
+        trends.ProcessRequests();
+
+        Dictionary<object, TrendRequest> completed = trends.GetCompletedRequests();
+        Assert.Equal(3, completed.Count);
+        // Each Context, whether a string, a boxed int or a plain object, finds its own window, and
+        // the windows do not overlap, so a mix-up shows as a wrong value.
+        Assert.Equal(1.0, Assert.Single(completed["early"].Samples["Fan"]).Value);
+        Assert.Equal(2.0, Assert.Single(completed[42].Samples["Fan"]).Value);
+        Assert.Equal(3.0, Assert.Single(completed[token].Samples["Fan"]).Value);
     }
 
     [Fact]
